When a project listed in the solution file cannot be loaded, it is skipped, and the next save rewrites the file without it. One missing drive or broken project file is enough to lose the entry for good. Entries that did not load must survive saving, with the loaded projects still written first in their present order. The UI needs to see which paths did not load, try them again without reopening the solution, and drop one deliberately. The log should name each project left out. The file format must not change.

The loop over loadedSolution.Projects has two ways of losing a project. If creating, initializing or checking the view model throws, the catch logs the message and moves on. If nothing throws but IsProjectLoaded is false, the view model is simply not put into SolutionProjects, and nothing in the loop says so. Either way the path is known only inside that iteration and is forgotten once the loop moves to the next entry.

That would be harmless if the solution file were only read. SaveSettings, however, builds its project list purely from SolutionProjects by selecting ProjectPath, and the comment above that line says the file lists exactly the projects held now. So a load failure, which may be temporary, turns into a permanent deletion at the next save. The header comment says AddProject, RemoveProject and RenameSolution all end in SaveSettings, and the workspace code calls Solution.SaveSettings() directly too, so the user need not do anything related to the failed project to lose it.

Take a file that lists C:\s\A.xml, C:\s\B.xml and C:\s\C.xml, where initializing B throws. Under the present lines SolutionProjects holds A and C, one error is logged, and the next save hands over a list of A and C. B is gone from the file even if its cause is fixed a minute later. With the new lines B goes into a separate list, and the same save hands over A, C and then B.

The cause is that one collection serves two purposes: what the UI can work with, and what the solution consists of. I separate the two. SolutionProjects keeps its meaning of live view models, and a private list of strings remembers the paths whose projects are not among them. A public UnloadedProjectPaths property returns a snapshot array of that list, so a binding can show it but cannot alter it behind the view model's back.

The obvious alternative is to put the failed view models into SolutionProjects anyway. I reject that, because other code iterates the collection, for instance the clean-up command, and it probably assumes every element is usable. When the factory itself throws there is not even a view model to put there. Refusing to save while something is unloaded is no better, since it would block ordinary work on the healthy projects.

Retrying needs the same steps as the first load, so the body of the loop moves into a LoadProject method that takes a path and answers whether the project went into the collection. The sequence of create, initialize, check, add and track stays as it is, and so does the error text in the catch. Initialize then only decides what to do with a false answer.

The return value needs some care. TrackProjectType runs after the project has been put into SolutionProjects and sits inside the same try. If it threw and the catch returned false, a live project would also count as unloaded and be written twice. I therefore set a local flag right after the Add and return that flag at the end, so the answer describes the collection and not whether every later step succeeded.

In SaveSettings the kept paths are appended after the selected ones. When every project loads, the kept list is empty and the written list is the same as today. When some do not, the loaded ones keep their order and the others follow, which can move an entry behind projects it used to precede. I accept that: recording original positions would have to survive adding and sorting, and AddProject already re-sorts the whole list by name, so position carries little meaning.

Once entries survive saving, a project that was really deleted from disk would stay in the file forever, so there has to be a deliberate way out. RemoveUnloadedProject takes a path, forgets it and saves. An unknown path or null matches nothing and causes no save. It is separate from RemoveProject because that method works on a view model, and here there is none.

ReloadUnloadedProjects walks over a copy of the kept paths, since successful ones leave the list during the walk. If B works again in the example, it returns 1, SolutionProjects is rebuilt in ProjectName order, and the save lists all three as loaded projects. If B still fails, it returns 0, B stays kept, and neither the sort nor the save runs. Each retry that gets as far as the tracking call is counted there again, which I find reasonable because it is a fresh opening of the project.

A user may also respond to a missing project by adding it again by hand. Without extra care the file would then contain the path twice, once from the view model and once from the kept list. AddProject therefore forgets a kept entry for proj.ProjectPath before it sorts and saves. The comparison ignores case, as suits Windows paths, but it compares text only, so a relative and an absolute spelling of one file would still count as two entries. I leave that alone, because resolving relative paths here would mean guessing their base folder.

What I pass back to the save is the very string that came from loadedSolution.Projects. ProjectPath of a loaded project is probably that same string, so the writer should treat both alike, but it still has to be checked that TenSolutionIOWrapper does not convert paths in one direction only. The values object keeps its three arguments and the format of the file is untouched.

Smaller consequences follow. Keeping a path logs a warning with its name, which covers the silent case where IsProjectLoaded is false. A failing path that the file lists twice is kept once. DisposeObject empties the kept list along with the projects and raises the notification, so a bound view does not hold on to entries of a closed solution. The header comment and the one in SaveSettings describe the old rule and need new wording. No command offers the retry or the removal yet; that wiring belongs to the UI side.

A test should write a solution file with one loadable and one missing project, initialize, save, load the file again and find both paths, the loadable one first. Further cases should pin down that UnloadedProjectPaths holds just the missing path, that removing it makes it vanish from the file while an unknown path changes nothing, that a retry after the project file appears returns 1 and empties the kept list, and that adding the project by hand leaves a single entry. A solution in which everything loads should still save exactly its loaded projects.

@@ -2,13 +2,15 @@
  * Holds the open solution's state for the UI and keeps it in step with the solution file.
  * Initialize must run before the rest: it writes a template file if none exists, loads the file
  * through TenSolutionIOWrapper, and creates, initializes and checks a view model for each listed
- * project. Only projects that report themselves loaded are kept. AddProject, RemoveProject and
+ * project. Projects that report themselves loaded go into SolutionProjects; the paths of all others
+ * are kept in UnloadedProjectPaths, so that saving does not lose them. AddProject, RemoveProject and
  * RenameSolution change the in-memory state and then call SaveSettings, which rewrites the
- * solution file from the current project list and asks every project to save its own settings. The
+ * solution file from both lists and asks every loaded project to save its own settings. The
  * _SolutionSaveFailed flag set by SaveSettings is how RenameSolution learns whether its write
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Paths that belong to the solution but whose projects could not be loaded. Each read
+        /// returns a new snapshot; a change notification is raised whenever the content changes.
+        /// </summary>
+        public string[] UnloadedProjectPaths
+        {
+            get { return _UnloadedProjectPaths.ToArray(); }
+        }
+
         public string DisplayText
         {
             get { return _DisplayText; }
@@ -88,6 +99,11 @@
 
         #region private members
 
+        /// <summary>
+        /// Solution entries without a view model in SolutionProjects. SaveSettings writes them back
+        /// to the solution file after the loaded projects.
+        /// </summary>
+        private readonly List<string> _UnloadedProjectPaths = new List<string>();
         private string _DisplayText;
         private string _SolutionDataFolder;
         private string _SolutionName;
@@ -131,34 +147,12 @@
             DisplayText = SolutionName;
             SolutionDataFolder = Path.GetDirectoryName(SolutionPath);
 
-            // Each project is loaded inside its own try, so a failing project is logged and
-            // skipped while the remaining ones still load.
+            // LoadProject handles its own errors, so the remaining projects still load after a
+            // failing one. The failing path is kept for the next save.
             foreach (var project in loadedSolution.Projects)
             {
-                try
-                {
-                    // Create a project for the project path
-                    var projectViewModel = TenProjectFactory.CreateProjectViewModel(project);
-
-                    // Open the project - starts the initialization and asynchronous solution loading
-                    projectViewModel.Initialize();
-
-                    //run minor re-init
-                    projectViewModel.CheckProjectSettings();
-
-                    // Add the project to the list if it is created successfully 
-                    if (projectViewModel.IsProjectLoaded)
-                        SolutionProjects.Add(projectViewModel);
-
-                    // Tracked for every project that reaches this line, including ones not added
-                    // because they did not report loaded.
-                    SatisfactionLogger.TrackProjectType(projectViewModel.ProjectType.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(string.Format("Can't load project '{0}', exception: '{1}'", project,
-                        ex.Message));
-                }
+                if (!LoadProject(project))
+                    KeepUnloadedProject(project);
             }
             Logger.LogPerformance(perfToken, "Solution loading");
             SatisfactionLogger.TrackProjectCount(SolutionProjects.Count);
@@ -169,6 +163,44 @@
         #region Project handling
 
         /// <summary>
+        /// Creates, initializes and checks the project at the given path. Errors are logged, not
+        /// thrown. Returns true exactly when the project was put into SolutionProjects.
+        /// </summary>
+        private bool LoadProject(string projectPath)
+        {
+            var isAdded = false;
+            try
+            {
+                // Create a project for the project path
+                var projectViewModel = TenProjectFactory.CreateProjectViewModel(projectPath);
+
+                // Open the project - starts the initialization and asynchronous solution loading
+                projectViewModel.Initialize();
+
+                //run minor re-init
+                projectViewModel.CheckProjectSettings();
+
+                // Add the project to the list if it is created successfully
+                if (projectViewModel.IsProjectLoaded)
+                {
+                    SolutionProjects.Add(projectViewModel);
+                    isAdded = true;
+                }
+
+                // Tracked for every project that reaches this line, including ones not added
+                // because they did not report loaded.
+                SatisfactionLogger.TrackProjectType(projectViewModel.ProjectType.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Can't load project '{0}', exception: '{1}'", projectPath,
+                    ex.Message));
+            }
+            // Not decided in the catch: an error after the Add leaves the project in the list.
+            return isAdded;
+        }
+
+        /// <summary>
         /// Null is ignored. After adding, the list is re-sorted by name and the solution file is
         /// rewritten immediately.
         /// </summary>
@@ -176,6 +208,8 @@
         {
             if (proj == null) return;
             SolutionProjects.Add(proj);
+            // An entry kept for the same path would list the project twice in the solution file.
+            ForgetUnloadedProject(proj.ProjectPath);
             
             SortProjects();
             SaveSettings();
@@ -201,6 +235,71 @@
         }
 
         /// <summary>
+        /// Drops an entry whose project could not be loaded and rewrites the solution file. Paths
+        /// that are not in UnloadedProjectPaths are ignored.
+        /// </summary>
+        public void RemoveUnloadedProject(string projectPath)
+        {
+            if (ForgetUnloadedProject(projectPath))
+            {
+                SaveSettings();
+                MainViewModel.Workspace.UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Tries to load every unloaded project once more and returns how many succeeded. Projects
+        /// that fail again stay in UnloadedProjectPaths. Nothing is saved when none succeeded.
+        /// </summary>
+        public int ReloadUnloadedProjects()
+        {
+            var reloadedCount = 0;
+            // Iterates a copy because successful paths leave the list inside the loop.
+            foreach (var projectPath in _UnloadedProjectPaths.ToList())
+            {
+                if (LoadProject(projectPath))
+                {
+                    ForgetUnloadedProject(projectPath);
+                    reloadedCount++;
+                }
+            }
+
+            if (reloadedCount > 0)
+            {
+                SortProjects();
+                SaveSettings();
+                MainViewModel.Workspace.UpdateCommands();
+            }
+            return reloadedCount;
+        }
+
+        /// <summary>
+        /// Remembers the path of a project that did not load. A path listed twice is kept once.
+        /// </summary>
+        private void KeepUnloadedProject(string projectPath)
+        {
+            if (_UnloadedProjectPaths.Contains(projectPath, StringComparer.OrdinalIgnoreCase)) return;
+
+            _UnloadedProjectPaths.Add(projectPath);
+            Logger.LogWarning(string.Format("Project '{0}' is not loaded. Its entry stays in the solution file.",
+                projectPath));
+            PropertyChange("UnloadedProjectPaths");
+        }
+
+        /// <summary>
+        /// Returns true if the path was kept as unloaded and is now forgotten. Does not save.
+        /// </summary>
+        private bool ForgetUnloadedProject(string projectPath)
+        {
+            var removedCount = _UnloadedProjectPaths.RemoveAll(
+                p => string.Equals(p, projectPath, StringComparison.OrdinalIgnoreCase));
+            if (removedCount == 0) return false;
+
+            PropertyChange("UnloadedProjectPaths");
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the collection in ProjectName order. ToList takes a snapshot first because
         /// OrderBy is lazy: enumerating the live collection after Clear would yield nothing.
         /// </summary>
@@ -219,9 +318,10 @@
 
         public override void SaveSettings()
         {
-            // Paths come from the current view models, so the file lists exactly the projects held
-            // now, in their display order.
+            // Loaded projects come first, in their display order. Entries whose projects did not
+            // load follow, so that a failed load never removes them from the file.
             var projectList = SolutionProjects.Select(projectViewModel => projectViewModel.ProjectPath).ToList();
+            projectList.AddRange(_UnloadedProjectPaths);
 
             // The new settings object carries only SolutionName into the file.
             var settings = new XmlSettingsObject();
@@ -264,6 +364,8 @@
             }
             SolutionProjects.Clear();
             SolutionProjects = null;
+            _UnloadedProjectPaths.Clear();
+            PropertyChange("UnloadedProjectPaths");
         }
 
         /// <summary>
